Asking a swipe for its direction only works once its touch has a start and an end that differ. Before that, SwipeDirection either fails because positions are missing, or names a real direction for a touch that has not moved. A swipe made from a given direction also has no position list at all, so merely counting its positions fails. SwipeDirection should answer Unknown whenever there is no movement to read, and touchPositions should always be a list, empty for swipes made from a direction. Directions for touches that really moved must stay as they are.

SwipeDirection has two sources. If definedDirection is anything but Unknown, the getter hands it back; otherwise the answer comes from CalculateDirection, which reads touchPositions[0] and touchPositions[1] straight away. Nothing there asks whether both entries exist. The comment above those reads admits the requirement, "Needs at least two stored positions", but the property gives its reader no sign of it, and a plain property read is not where anyone expects a failure.

The state with too few positions is an ordinary one. TouchManager adds the first position when a touch starts and tests for more than one position before it measures a distance, so every swipe spends some time with a single entry. With only (100, 100) stored, the present code goes on to read index 1, which probably throws, since the list is the project's own type and I have to assume it checks its bounds. With the count tested first, the same swipe answers Unknown.

The second gap is quieter. Take a start and an end that are both (100, 100). The difference is (0, 0), and normalized leaves it at (0, 0). Vector2.Angle against Vector2.right then probably gives 0 in current engine versions, which is under 45 and reads as Right. So a finger held still is reported as a swipe to the right. The exact wrong answer depends on how the engine treats a zero vector, but any of the four directions would be wrong here. Under the new code this case answers Unknown before an angle is ever taken.

The third gap is in the constructor that takes a Direction. It sets definedDirection and leaves touchPositions unset, so it is null. Anyone handed such a swipe who asks for touchPositions.Count fails, and building one with Direction.Unknown makes SwipeDirection itself fail, because the getter falls through to the calculation and indexes a null list. Giving that constructor an empty list settles both: the count is 0, and an Unknown swipe reads as Unknown. I prefer this to a null test inside the calculation, which would protect only the getter and leave the public property as a trap.

Unknown is the right answer because the enum already has it and the getter already treats it as "no direction set". Throwing a clearer exception would still make each reader check the positions first. Falling back to default(Direction) would be worse, as that is Left and would look like a genuine swipe.

I considered requiring SwipeDistance of travel before naming a direction. TouchManager already compares the distance between the two positions with that constant, and a direction is a separate question from whether the movement counts as a swipe. Requiring 15 pixels here would also change what short movements return today. So I test only for no movement at all, and I test the normalized vector, because normalized collapses to zero exactly when the difference is too small to have a usable heading. Real movement is untouched: from (100, 100) to (100, 180) the normalized difference is (0, 1), the angle is 90, and the result is Up both before and after.

What a reader can notice is limited to these cases. Code that switches over the direction may now meet Unknown where it used to get a made-up direction or an exception, and it should do nothing then. Code that recognises a direction-built swipe by a null touchPositions would stop doing so; I doubt any exists, but it is worth a search. The comments on the positions, the getter and the enum need to say the same thing, since Unknown now also describes a touch without movement.

Tests should pin down Unknown for zero positions, for one position and for two equal positions. They should check that a swipe built with Left returns Left with a touchPositions count of 0, and that one built with Unknown returns Unknown. One real movement per direction, plus a short one of a few pixels, would guard the results that must not shift.

@@ -17,6 +17,9 @@
 		public InputSwipeData(Direction direction)
 		{
 			this.definedDirection = direction;
+			//no touch is behind this swipe, so there are no positions. the list still has to exist,
+			//because whoever receives the swipe can not tell how it was made
+			touchPositions = new Lanvivia.Collections.Generic.List<Vector2>();
 		}
 		
 		public InputSwipeData()
@@ -26,13 +29,17 @@
 		}
 
 		//each touch positions stored, should be on two indexes, the start and the end position.
+		//a touch that has not moved yet only has the start, and a swipe made from a given direction
+		//has neither, so check the count before reading an index. the list itself is never null.
 		//this can be useful in determining the velocity as well
 		public Lanvivia.Collections.Generic.List<Vector2>		touchPositions { get; private set; }
 		public Direction									SwipeDirection
 		{
 			get 
 			{
-				//if the direction was set manually, not be a pixel movement distance, then return it
+				//if the direction was set manually, not be a pixel movement distance, then return it.
+				//otherwise it is worked out from the touch positions, and it is Unknown for as long as
+				//those positions do not show any movement
 				if (definedDirection != Direction.Unknown)
 				{
 					return definedDirection;
@@ -46,11 +53,23 @@
 
 		private Direction	CalculateDirection()
 		{
-			// Needs at least two stored positions; index 0 is the start, index 1 the end, and
-			// later entries are ignored.
+			// Index 0 is the start, index 1 the end, and later entries are ignored. Without both
+			// of them there is nothing to measure yet.
+			if (touchPositions.Count < 2)
+			{
+				return Direction.Unknown;
+			}
+
 			Vector2 startPosition = touchPositions[0];
 			Vector2 endPosition = touchPositions[1];
 			Vector2 differenceVector = (endPosition - startPosition).normalized;
+			// normalized gives a zero vector when the two positions coincide. A zero vector has no
+			// heading, yet the sectors below would still name a direction for it.
+			if (differenceVector == Vector2.zero)
+			{
+				return Direction.Unknown;
+			}
+
 			// Vector2.Angle is unsigned, 0 to 180, so the sign of y picks Up or Down; 45 and 135
 			// split the sectors, so a move at 100 degrees upward reads as Up.
 			float angleBetween = Vector2.Angle(differenceVector, Vector2.right);
@@ -78,8 +97,10 @@
 		}
 		
 		/// <summary>
-		/// Unknown marks an unset direction for the getter, but it is not the enum default;
-		/// default(Direction) is Left.
+		/// Unknown means there is no direction to report: none was given to the swipe, and its
+		/// touch positions do not show a movement either. Whoever acts on a direction should
+		/// expect it and do nothing.
+		/// It is not the enum default; default(Direction) is Left.
 		/// </summary>
 		public enum Direction
 		{
